The account summary always shows every section open. A user who taps a header to fold a long section away sees it open again as soon as the header is redrawn, so reaching a later section means scrolling past every row.

Screens should be able to choose, when they set up the list, whether sections stay open as now, start open and can be closed, or start closed and can be opened. Where closing is allowed, a closed section's header should show how many rows it holds. Screens that choose nothing must behave exactly as today.

The cause sits at the end of the header drawing code. After setting the title and text colour, it casts the parent to ExpandableListView and calls ExpandGroup for the group being drawn, with no condition around it. The comment above the call says as much: each group is opened every time its header is drawn.

That makes closing a section pointless. When the user taps a header, the list collapses the group and asks for the headers again, and that request runs the same call, which expands the group straight away. The platform offers folding, and this adapter undoes it on each draw. For a summary with a few short sections that is harmless, but with a long first section the second one is hard to reach.

I do not want to simply drop the call. A group in an ExpandableListView starts out collapsed unless something expands it, so every existing screen would suddenly show nothing but headers. The always-open display is a reasonable choice for a summary and somebody may rely on it, so it has to remain the result for anyone who constructs the adapter with just an activity and a summary.

So the behaviour becomes a choice made at construction. There are three sensible answers: always open, open at first, and closed at first. A single boolean for "collapsible" covers only two of them and leaves the starting state undecided, while two booleans allow a combination that means nothing, namely always open yet starting closed. An enum, SectionExpansion, names the three states directly and reads well where the adapter is created.

The two-argument constructor stays and passes AlwaysOpen on to a new three-argument one. I prefer that to an optional parameter because it leaves the existing signature in place for anything already compiled against it. I also prefer it to a settable property: changing the mode halfway through the life of a list raises questions about groups that have already been opened, and nothing here needs an answer to them. The field is readonly for the same reason.

AlwaysOpen and ClosedAtFirst need no memory: one expands on every draw, the other never does. OpenAtFirst is the interesting one. It must expand a group on its first draw and then leave it alone, so the adapter has to know which groups it has already opened. The isExpanded argument cannot tell me that, because it is false both for a group never yet opened and for one the user has just closed. A HashSet of group positions separates the two cases, and its Add method returns true only the first time a position goes in, which is exactly the answer needed. It requires System.Collections.Generic among the imports.

Another route is for each activity to loop over the groups and call ExpandGroup itself once the adapter is set. That would work for the starting state, but the adapter would still need a way to stop expanding on its own, and every screen would repeat the loop. Opening groups is already done here while drawing, so keeping the decision in the same spot is the smaller step.

Once a section can be closed, its header is all that remains of it, and a bare title does not say whether anything is behind it. Adding the row count in brackets fixes that cheaply, since the section is already at hand when the title is set. An open section keeps the plain title because its rows are there to be seen. An empty section that is closed shows a count of 0, which I think is useful: it saves the user a tap that would reveal nothing.

The count needs some care on the first draw. A group about to be expanded is still reported as not expanded at that moment, so deciding on isExpanded alone would label it as closed, and in the default mode that would change a text that screens show today. I therefore settle first whether this draw opens the group, and treat the section as open if either it is expanded already or it is about to be. In the default mode the second part is always true, so the count can never appear there.

Take a section titled "Accounts" with three rows. With the present lines, its first draw sets the text "Accounts" and expands it; the user taps, the header is drawn with isExpanded false, the text is again "Accounts", and the group is expanded once more. Under OpenAtFirst the first draw does the same, since position 0 is new to the set. After the tap, Add returns false for 0, nothing is expanded, and the header reads "Accounts (3)". A second tap expands the group through the list itself, isExpanded arrives as true, and the text goes back to "Accounts".

With ClosedAtFirst the same section reads "Accounts (3)" from its first draw and stays shut until tapped. With the two-argument constructor the sequence is the present one step for step, including the ExpandGroup call on every draw, because the decision falls through to true for AlwaysOpen. Recycled header views are no problem either: the text is assigned on every draw, so a count left by one section cannot linger on another.

Two limits are worth knowing. The set belongs to the adapter, so if a screen builds a new adapter, for example when its activity is recreated, OpenAtFirst opens everything again. Conversely, handing one adapter to a second list would leave groups closed there that the first list has already opened. The usual arrangement is probably one adapter per list, so I accept both rather than add saving and restoring of state. A screen that installs its own group click handler and consumes the tap would also prevent closing; that has to be checked wherever a screen picks one of the new modes.

The comment at the top of the file states that groups are expanded whenever they are drawn, which will be true only of the default, so it has to describe the choice. The comment beside the ExpandGroup call needs the same correction. The rule that rows cannot be selected is a separate matter and stays as it is, as does the assumption that the parent is an ExpandableListView, although the cast is now reached only when a group is actually being opened.

Tests should pin the default first: with two arguments, a header drawn twice with isExpanded false carries the plain title and leaves the group expanded both times. For OpenAtFirst, I would draw a group, collapse it, draw it again, and check that it stays collapsed and shows its count, then do the same with a second group to show that positions are remembered separately. For ClosedAtFirst, the first draw should leave the group collapsed with the count in the header, and a draw with isExpanded true should give the title alone. A section with no rows, drawn closed, should end in "(0)".

@@ -1,11 +1,14 @@
 /*
  * Feeds an ExpandableListView from an AccountSummary: each section is a group headed by its title,
  * and each row is a child showing title, date and data. Views are reused when Android passes a
- * convertView and inflated otherwise. GetGroupView expands each group whenever it is drawn, so
- * sections show open, and no child can be selected. ObjectRef wraps the managed section and row
+ * convertView and inflated otherwise. A SectionExpansion chosen at construction says how groups
+ * open: by default GetGroupView expands each group whenever it is drawn, so sections show open;
+ * the other choices let the user open and close them, and the header of a closed section then
+ * carries its row count. No child can be selected. ObjectRef wraps the managed section and row
  * objects so they can be returned where the Java adapter API expects a Java object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Graphics.Drawables.Shapes;
@@ -27,10 +30,27 @@
 
         private AccountSummary summary;
 
+        private readonly SectionExpansion expansion;
+
+        // Positions of the groups GetGroupView has opened once; only OpenAtFirst fills it.
+        private readonly HashSet<int> openedGroups = new HashSet<int>();
+
+        /// <summary>
+        /// Shows every section open and keeps it open.
+        /// </summary>
         public AccountSummaryAdapter(Activity context, AccountSummary sum)
+            : this(context, sum, SectionExpansion.AlwaysOpen)
+        {
+        }
+
+        /// <summary>
+        /// Shows the sections open or closed as sectionExpansion says.
+        /// </summary>
+        public AccountSummaryAdapter(Activity context, AccountSummary sum, SectionExpansion sectionExpansion)
         {
             activityContext = context;
             summary = sum;
+            expansion = sectionExpansion;
         }
 
         public override Java.Lang.Object GetChild(int groupPos, int childPos)
@@ -107,14 +127,19 @@
 
             // SET HEADER TEXT
             TextView header = (TextView)v;
-            header.Text = section.Header;
+            // A group that is about to be opened below is labelled as open already.
+            bool opening = TakeOpening(groupPos);
+            header.Text = GetHeaderText(section, isExpanded || opening);
 
             header.SetTextColor(Colors.BlackWhiteTextColor);
 
-			// Assumes the parent is an ExpandableListView; expanding here opens each group every
-			// time its header is drawn.
-			var listview = (ExpandableListView)parent;
-			listview.ExpandGroup(groupPos);
+			// Assumes the parent is an ExpandableListView. AlwaysOpen gets here every time a header
+			// is drawn, OpenAtFirst only the first time for each group, ClosedAtFirst never.
+			if (opening)
+			{
+				var listview = (ExpandableListView)parent;
+				listview.ExpandGroup(groupPos);
+			}
 
             return v;
         }
@@ -139,6 +164,39 @@
         {
             // Rows are display only; returning false keeps every child from being selected.
             return false;
+        }
+
+        /// <summary>
+        /// Says whether the group being drawn should be expanded now. Under OpenAtFirst the answer
+        /// is true once per group, so asking also records the group as opened.
+        /// </summary>
+        private bool TakeOpening(int groupPos)
+        {
+            switch (expansion)
+            {
+                case SectionExpansion.OpenAtFirst:
+                    // Add returns false when the position is already in the set.
+                    return openedGroups.Add(groupPos);
+
+                case SectionExpansion.ClosedAtFirst:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the section title, followed by the number of rows when the section is closed.
+        /// </summary>
+        private static string GetHeaderText(SummarySection section, bool isOpen)
+        {
+            if (isOpen)
+            {
+                return section.Header;
+            }
+
+            return string.Format("{0} ({1})", section.Header, section.Rows.Count());
         }
     }
 
@@ -151,4 +209,19 @@
 		public T Value { get; private set; }
 		public ObjectRef(T value) { Value = value; }
 	}
+
+	/// <summary>
+	/// How the sections of an account summary open and close.
+	/// </summary>
+	public enum SectionExpansion
+	{
+		/// <summary>Sections are open, and one that is closed opens again when redrawn.</summary>
+		AlwaysOpen,
+
+		/// <summary>Sections start open; the user can close and reopen them.</summary>
+		OpenAtFirst,
+
+		/// <summary>Sections start closed; the user can open and close them.</summary>
+		ClosedAtFirst
+	}
 }
